Deleted modifiers still linger in the modifier list. A deleted top-level modifier disappears, but a deleted modifier nested under a live one is still drawn and still takes up a row. When the item has nothing left to show, the rows go blank, yet they still lead back to the modifiers drawn there before, so a click can select something that is gone. The list should show only live modifiers at every depth, and blank rows should belong to nothing. While the user pages, the text may stay as it was when the pages were last worked out.

The list treats the Deleted flag in two different ways. When ShowCurrentPage works out the pages, each top-level modifier is tested with `if (!mod.Deleted)`, so a deleted one never gets a PageMapping. Below that level nobody looks at the flag. CalculateModifiersHeight adds the height of every nested modifier, and CreateModifiersRenderMap creates a line for every nested modifier. The comment on CalculateModifierHeight even says that nested modifiers are counted whatever their Deleted flag. A cashier who removes a nested choice therefore sees it vanish or stay depending only on its depth.

A small example shows the effect. Take a live modifier with two children, where the first child is deleted and has a child of its own. Today CalculateModifierHeight returns 1 + 2 + 1 = 4, and the render map gets four lines, two of which belong to the deleted branch. With the flag respected there should be two lines: the modifier and its live child. The following item then starts two rows higher, and a long list may need fewer pages.

The second fault is in the row-to-modifier mapping. `_itemRowMappings.Clear()` sits inside `if (pageMapClipList != null)`, which in turn sits inside `if (_pages.Count > 0)`. If every top-level modifier is deleted, or the new item has none, `_pages` is empty and that call is never reached. The rows are blanked by ClearUnusedSlots, but the mapping from the previous display survives. Suppose one modifier was drawn on row 0 and is then deleted: row 0 is empty text, while the mapping still says that row 0 belongs to it.

That matters because the mapping is what turns a clicked row back into a modifier. The modifier window sets CurrentItem, calls Update and later reads GetSelectedItems, so a click on a blank row can probably hand it a modifier that is deleted, or one from the item shown earlier. I count both faults as one problem: something deleted is still present in the list, once as text and once as a click target.

The narrowest fix for the nested case is the same `Deleted` test in both recursive walks. I don't want that, because the two walks run at different moments. The height is taken when the pages are calculated, while the render map is built again every time a page is shown, including plain scrolling that doesn't recalculate anything. As long as both ignore the flag, toggling it in between does no harm. Once both depend on it, a flag set between the two moments makes them disagree.

The disagreement would be nasty. Say an item was measured at four lines and its last line falls on the next page. If a nested modifier is flagged before the user scrolls, the rebuilt walk writes only three lines. Because RenderMap is a dictionary that is not emptied, the old fourth entry remains if the item was already rendered, and the page shows a stale, shifted line. If that PageMapping had never been rendered, the entry would be missing altogether and the lookup would probably throw.

So I build the lines once, at the moment the pages are worked out, and take the height from them. For each live top-level modifier, ShowCurrentPage creates the PageMapping, fills it through CreateModifierRenderMap, and uses `pageMap.RenderMap.Count` as modHeight. Keys are handed out one per line from 0 upward, so the count is exactly the number of lines. The two height methods then have no job left, and the rule about which modifiers count lives in a single walk, CreateModifiersRenderMap.

The price of this is that text is no longer regenerated on each scroll. A description or price altered without a refresh keeps its old text until the pages are next calculated. I accept that: the row layout already comes from the last calculation, so a page whose text and layout stem from the same moment is more coherent than a mix of the two. The window calls Update after assigning the item, which recalculates anyway. I state this in the comments on ShowCurrentPage and RenderMap so that it is a known property rather than a surprise.

Skipping a deleted nested modifier also skips whatever hangs beneath it, even if a grandchild is not flagged itself. That matches the top level, where a deleted modifier gets no mapping and its whole branch goes with it. Drawing an orphaned grandchild, indented under a parent that isn't there, would only confuse. An item whose nested modifiers are all deleted shrinks to its own single line, and an item with no deleted modifiers produces the same lines in the same order as today.

For the stale mapping, I move the Clear call out to just before the `_pages.Count > 0` check, next to the loop that blanks the rows. Blanking the text and forgetting the owners then always happen together, whether there is a page to show or not. When there is one, the foreach over pageMapClipList refills the mapping just as it does now, so ordinary pages behave the same. Adding a second Clear for the empty case would work too, but one unconditional call is harder to get wrong later.

With the render map built up front, the call inside the display loop has to go. Left in place, it would rebuild the text from the current flags on every scroll and bring back exactly the mismatch I described. RenderItem then reads the prepared lines, and an item that crosses a page break uses the same prepared set on each page it reaches, since the same PageMapping object is listed there.

A test should pin down three things. A modifier with a deleted child that has a live grandchild renders one line, and the next item follows directly on the next row. An item long enough to cross a page break still shows the right continuation after one of its nested modifiers is flagged deleted between scrolls, without an exception. And after showing an item with one modifier, then updating to an item with none, a click on row 0 leaves GetSelectedItems empty and the row without a highlight.

@@ -49,6 +49,10 @@
 		{
 			public OrderItemModifier Item { get; set; }
 			public Dictionary<int, List<int>> PageMap = new Dictionary<int, List<int>>();
+			/// <summary>
+			/// Texts of each line, keyed upward from 0. Filled once when the pages are calculated,
+			/// so its count is the number of grid rows handed out to the item in PageMap.
+			/// </summary>
 			public Dictionary<int, List<string>> RenderMap = new Dictionary<int, List<string>>();
 		}
 
@@ -307,40 +311,6 @@
         }
 
 		/// <summary>
-		/// Total line count for a collection of modifiers, recursing through
-		/// CalculateModifierHeight.
-		/// </summary>
-		private int CalculateModifiersHeight(OrderItemModifiers modifiers)
-		{
-			int height = 0;
-			if (modifiers.Count > 0)
-			{
-				foreach (OrderItemModifier mod in modifiers)
-				{
-					height += CalculateModifierHeight(mod);
-				}
-			}
-			return height;
-		}
-
-		/// <summary>
-		/// One line for the modifier plus one for each nested modifier at any depth. For example, a
-		/// modifier with two children, one of which has its own child, needs 1 + 1 + 2 = 4 lines.
-		/// Nested modifiers are counted whatever their Deleted flag. The count equals the number of
-		/// lines the render map methods produce for the same modifier.
-		/// </summary>
-		private int CalculateModifierHeight(OrderItemModifier mod)
-		{
-			int height = 1;
-			if (mod.Modifiers.Count > 0)
-			{
-				height += CalculateModifiersHeight(mod.Modifiers);
-			}
-
-			return height;
-		}
-
-		/// <summary>
 		/// Removes the selection background from every row; expects each row to hold the Border
 		/// built in LabelGrid_SizeChanged.
 		/// </summary>
@@ -363,11 +333,18 @@
 			_labelGrid.Children.OfType<TextBlock>().Where(t => Grid.GetRow(t) == row && Grid.GetColumn(t) == 2).FirstOrDefault().Text = string.Empty;
 		}
 
+		/// <summary>
+		/// Adds the lines of nested modifiers. One that is flagged Deleted gets no line, and
+		/// neither does anything beneath it, just as for deleted top-level modifiers.
+		/// </summary>
 		private void CreateModifiersRenderMap(ref int row, OrderItemModifiers modifiers, PageMapping pageMap)
 		{
 			foreach (OrderItemModifier mod in modifiers)
 			{
-				CreateModifierRenderMap(ref row, mod, pageMap);
+				if (!mod.Deleted)
+				{
+					CreateModifierRenderMap(ref row, mod, pageMap);
+				}
 			}
 		}
 
@@ -578,7 +555,8 @@
 		}
 
 		/// <summary>
-		/// calculatePages rebuilds _pages from the current item's modifiers. scrollToEnd then shows
+		/// calculatePages rebuilds _pages, including the text lines, from the current item's
+		/// modifiers; without it the lines of the last calculation are shown. scrollToEnd then shows
 		/// the last page that calculation reached; without calculatePages, page stays 0. Highlights
 		/// are cleared first and then re-applied to the rows of selected modifiers that appear on
 		/// the shown page.
@@ -599,10 +577,14 @@
 				{
 					if (!mod.Deleted)
 					{
-						int modHeight = CalculateModifierHeight(mod);
-
 						PageMapping pageMap = new PageMapping();
 						pageMap.Item = mod;
+
+						// The lines are built here and not when a page is drawn, so that the rows
+						// reserved below always match them, even if a nested modifier is flagged
+						// as deleted before the next calculation.
+						CreateModifierRenderMap(pageMap);
+						int modHeight = pageMap.RenderMap.Count;
 
 						// Places the item's first lines from startRow down to the last grid row of
 						// the current page.
@@ -705,6 +687,10 @@
 			{
 				ClearUnusedSlots(itemRow);
 			}
+
+			// Cleared even when there is no page to show, so that a blank row never leads back to a
+			// modifier that was drawn on it earlier.
+			_itemRowMappings.Clear();
 
 			if (_pages.Count > 0)
 			{
@@ -743,7 +729,6 @@
 
 				if (pageMapClipList != null)
 				{
-					_itemRowMappings.Clear();
 					foreach (PageMapping pageMap in pageMapClipList)
 					{
 						_itemRowMappings[pageMap.Item] = new List<int>();
@@ -752,7 +737,6 @@
 						// matches the grid rows because each page's items fill it from row 0
 						// without gaps.
 						int rowCount = row;
-						CreateModifierRenderMap(pageMap);
 						RenderItem(ref row, pageMap);
 						for (int i = rowCount; i < row; i++)
 						{
